A unit that has been given a movement speed other than normal loses it whenever it comes out of a pause or changes direction: it always sets off again at full speed. A slow crawler that pauses once therefore finishes its path at normal pace unless the designer places another speed command after every stop. Please add a per-unit setting that makes such a unit carry on at the last moving speed it was given, after both pauses and direction changes. It should be off by default, so existing units keep resuming at full speed exactly as they do now.

Two places decide how fast a unit moves once it has come out of a pause or changed direction, and both hard-code the answer. OnComingOutOfPause assigns 1 to m_TargetSpeedMultiplier, and SlowDownAndResumeSpeedForReverse finishes its second wait with SetTargetSpeedMultiplier(1f). Neither looks at the speed the unit had before. The speed itself comes from data, because HandleWaypointCommand_SetMovementSpeed copies fCommandParam straight into the target. A designer can therefore set any pace, but the next pause or direction change throws it away.

Take a unit that receives a speed command of 0.4 and later pauses. On leaving the pause the target becomes 1, two and a half times what was asked for. A direction change does the same: both multipliers go to 0, the unit waits 0.5 s, switches mode, waits another 0.5 s and then aims for 1. With the new setting on, both paths give a target of 0.4. With it off, both still give 1, because GetResumeSpeedMultiplier returns 1 in that case.

The obvious alternative is to save the target at the moment of stopping and put it back afterwards. That breaks when stops overlap. If a direction change begins while the target is already 0 because of another stop, the saved value is 0 and the unit never sets off again. It also goes stale when a new speed command arrives during the one-second direction change, since the coroutine would restore the older number over it. I prefer to remember the last positive speed at the point where it is assigned, so the value does not depend on the order in which stops begin and end.

That means recording in two places. The speed command writes the field directly instead of going through SetTargetSpeedMultiplier, so it needs its own call to RememberMovingSpeed, and SetTargetSpeedMultiplier needs one for everyone who sets speed through the method. Sampling the target once per frame would be a single hook, but it would miss a speed command and a pause that arrive in the same frame, which seems a likely pairing on one waypoint. Recording on assignment catches that case.

Only values above 0 are remembered. A speed command of 0 is a stop, so a sequence of 0.4, then 0, then a pause resumes at 0.4 with the setting on, where today it resumes at 1. I think that is the sensible reading, because today's code also sets off after such a pause, and staying put would leave the unit stranded. A negative parameter is not remembered either, so resuming falls back to the last positive speed. If no positive speed was ever given, the remembered value is the initial 1, and the setting makes no difference.

Init has to reset the remembered value along with the two multipliers it already puts back to 1. Without that, a unit initialised a second time could start at full speed and then drop to a pace left over from its previous life after the first pause. The setting itself is configuration like StopAttackingWhenStartMoving, so Init leaves it alone.

The setting is a public bool next to StopAttackingWhenStartMoving and defaults to false, so existing units should need no change. The helpers are private, which keeps them out of the way of the subclasses. BehaviourHandlerMovementFelfurion overrides OnComingOutOfPause, so whether it honours the setting after a pause depends on whether its override calls the base method, and that still has to be checked. Direction changes go through SetTargetSpeedMultiplier, so the stop sound rule there is untouched: a resume speed is always positive and never triggers it.

A test should pin down the default first: speed 0.4, pause, resume, target 1. With the setting on, the same sequence should give 0.4, and so should a direction change after its two waits. I would add a speed command of 0.7 issued during those waits, which should end at 0.7 and not 0.4, and a second Init after a slow run, which should resume at 1. The comments on the pause hook and on the coroutine both promise full speed unconditionally, so they need to mention the setting.

@@ -90,6 +90,18 @@
 	public bool StopAttackingWhenStartMoving;
 
 	/// <summary>
+	/// When set, leaving a pause or finishing a direction change brings back the last positive
+	/// speed the unit was given. When clear, both bring back full speed.
+	/// </summary>
+	public bool ResumeAtPreviousSpeed;
+
+	/// <summary>
+	/// Last positive target speed given by a speed command or SetTargetSpeedMultiplier. Stops do
+	/// not change it, so it outlasts pauses and direction changes.
+	/// </summary>
+	private float m_lastMovingSpeedMultiplier = 1f;
+
+	/// <summary>
 	/// Highest waypoint index whose key events were handed to the NPC. At -1 the first command
 	/// prepares whatever waypoint the tracker has passed.
 	/// </summary>
@@ -175,6 +187,7 @@
 		this.LastWaypointProcessed = -1;
 		this.m_TargetSpeedMultiplier = 1f;
 		this.m_CurrentSpeedMultiplier = 1f;
+		this.m_lastMovingSpeedMultiplier = 1f;
 		this.m_chassisRot = 0f;
 		if (!string.IsNullOrEmpty(this.m_LoopingVehicleSound))
 		{
@@ -538,11 +551,28 @@
 	}
 
 	/// <summary>
-	/// Resuming from a pause always restores full target speed, whatever the target was before.
+	/// Resuming from a pause restores full target speed, or the last moving speed when
+	/// ResumeAtPreviousSpeed is set.
 	/// </summary>
 	protected override void OnComingOutOfPause()
 	{
-		this.m_TargetSpeedMultiplier = 1f;
+		this.m_TargetSpeedMultiplier = this.GetResumeSpeedMultiplier();
+	}
+
+	private float GetResumeSpeedMultiplier()
+	{
+		return (!this.ResumeAtPreviousSpeed) ? 1f : this.m_lastMovingSpeedMultiplier;
+	}
+
+	/// <summary>
+	/// Zero and negative values are ignored, so a stop never becomes the speed to resume at.
+	/// </summary>
+	private void RememberMovingSpeed(float speedMultiplier)
+	{
+		if (speedMultiplier > 0f)
+		{
+			this.m_lastMovingSpeedMultiplier = speedMultiplier;
+		}
 	}
 
 	public override void ProcessCommand(WaypointCommand waypComm)
@@ -610,6 +640,7 @@
 			PTAudio.GetInstance().Play(this.m_StopAudioID, base.transform.position, false);
 		}
 		this.m_TargetSpeedMultiplier = waypCom.fCommandParam;
+		this.RememberMovingSpeed(waypCom.fCommandParam);
 	}
 
 	protected virtual void HandleWaypointCommand_Pause(WaypointCommand waypCom)
@@ -623,7 +654,8 @@
 
 	/// <summary>
 	/// Stops at once by zeroing both multipliers, with no braking. It waits 0.5 s before switching
-	/// direction and another 0.5 s before resuming full speed, so the whole change takes 1 s.
+	/// direction and another 0.5 s before resuming, so the whole change takes 1 s. It resumes at
+	/// full speed, or at the last moving speed when ResumeAtPreviousSpeed is set.
 	/// </summary>
 	private IEnumerator SlowDownAndResumeSpeedForReverse(BehaviourHandlerWaypointMovement.EBHMovementType dir)
 	{
@@ -632,7 +664,7 @@
 		yield return new WaitForSeconds(0.5f);
 		this.m_CurrentMovementType = dir;
 		yield return new WaitForSeconds(0.5f);
-		this.SetTargetSpeedMultiplier(1f);
+		this.SetTargetSpeedMultiplier(this.GetResumeSpeedMultiplier());
 		yield break;
 	}
 
@@ -655,6 +687,7 @@
 	public void SetTargetSpeedMultiplier(float fVal)
 	{
 		this.m_TargetSpeedMultiplier = fVal;
+		this.RememberMovingSpeed(fVal);
 		if (fVal == 0f && !string.IsNullOrEmpty(this.m_StopAudioID))
 		{
 			PTAudio.GetInstance().Play(this.m_StopAudioID, base.transform.position, false);
